The line undo snapshot spends far more code than its job needs. Each of the three before-edit connector positions is spelled out as a separate field plus a hand-written property that does nothing but pass the value through. Restoring connections is split over two methods with the same name, and the recorded info is looked up again for every connector already being walked. Please simplify this so each position is declared once and the restore logic reads in one place. Callers must notice nothing: same public members, same starting positions, same connections restored, and copies still independent.

The snapshot holds two kinds of state: three positions and a map from connector to recorded connection info. The positions are the wordier half. `m_beforeLocation1`, `m_beforeLocation2` and `m_beforeLocation5` each start at `Point.Empty`, and each sits behind a property whose getter returns the field and whose setter assigns it. There is no validation, notification or conversion in any of them, so a reader has to check three accessor pairs only to learn that nothing happens there.

The restore side has a different kind of excess. The public `Reconnect()` walks `m_connectorDictionary.Keys` and hands each key to a private `Reconnect(connector)`, whose first act is to index the same dictionary with that key. The value was available from the enumeration all along. The split also puts the interesting rule, when a connection is really restored, in an overload with the same name as the method that merely loops, on the far side of `CreateCopy`.

For the positions I use auto-implemented properties. `Point` is a struct, and `Point.Empty` is its default value, so dropping the explicit initialisers leaves the starting state alone. A fresh snapshot reads (0, 0) from `Connector1BeforeLocation` today and still does. If a caller sets it to (10, 20), it reads (10, 20) back both ways. The names, types and public setters stay, so the line code that fills in the three positions when it takes a snapshot and reads them back on undo compiles as it stands.

`CreateCopy` touches the backing fields directly, so it has to follow. It assigns the three public properties on the copy from those on the current instance, and since these are struct values the copy is as independent as before. With (10, 20) in the source, the copy holds (10, 20), and moving the source to (30, 40) afterwards leaves the copy at (10, 20). The dictionary is still duplicated through its copying constructor, so later registrations on either snapshot do not leak into the other.

For the restore I enumerate the dictionary's key/value pairs and put the condition straight in the loop body. I considered keeping the private method and passing it the info as a second argument, which would also avoid the lookup. That still leaves two methods called `Reconnect` for a loop with one `if` in it, and the helper has no use beyond that loop. I name the pair's two halves `connector` and `info`, so the condition and its comment carry over word for word.

The condition itself must not drift. Take one connector recorded with an info that is attached to nothing now, and a second recorded with null. Today the first gets `info.Connect(connector)` and the second is skipped, and the pair loop does the same. If the first info's `LineConnector` is already that very connector, both forms skip it. The casts to `object` stay, because they keep this a reference comparison whatever `==` might mean on the connector type.

One thing to watch is what happens if `Connect` were to register something on this same snapshot in the middle of the loop. Walking the keys already fails when an entry is set during enumeration, and walking the pairs fails in the same way, so the risk is neither added nor taken away. In practice the undo path works on a copy that the line hands out, so this is probably never reached. The order of restoring is also unchanged, since keys and pairs come out of one dictionary in one sequence.

A test should pin the behaviour rather than the shape. It should check that a new snapshot reports `Point.Empty` for all three positions, that a copy keeps its positions after the source is altered, and that `Reconnect` attaches a recorded connection that has been cut, ignores a connector recorded with null, and leaves an info alone when it already points at its connector. The summary on the dictionary, which says a null value is skipped by `Reconnect`, remains true and needs no rewording.

@@ -13,9 +13,6 @@
     public class CustomizableLogicLineUndoSnapshot : CustomizableLogicUndoSnapshot
     {
         private CustomizableLogicLine m_line;
-        private Point m_beforeLocation1 = Point.Empty;
-        private Point m_beforeLocation2 = Point.Empty;
-        private Point m_beforeLocation5 = Point.Empty;
         /// <summary>
         /// Maps each registered connector to its ConnectInfo at registration time. A null value
         /// means the connector was unconnected then, and Reconnect skips it.
@@ -27,23 +24,11 @@
             m_line = line;
         }
 
-        public Point Connector1BeforeLocation
-        {
-            get { return m_beforeLocation1; }
-            set { m_beforeLocation1 = value; }
-        }
+        public Point Connector1BeforeLocation { get; set; }
 
-        public Point Connector2BeforeLocation
-        {
-            get { return m_beforeLocation2; }
-            set { m_beforeLocation2 = value; }
-        }
+        public Point Connector2BeforeLocation { get; set; }
 
-        public Point Connector5BeforeLocation
-        {
-            get { return m_beforeLocation5; }
-            set { m_beforeLocation5 = value; }
-        }
+        public Point Connector5BeforeLocation { get; set; }
 
         /// <summary>
         /// Registering the same connector again overwrites its earlier recorded info with the
@@ -71,9 +56,18 @@
 
         public void Reconnect()
         {
-            foreach (CustomizableLogicLineConnector lineConnector in m_connectorDictionary.Keys)
+            foreach (KeyValuePair<CustomizableLogicLineConnector, CustomizableLogicConnectInfo> entry in m_connectorDictionary)
             {
-                Reconnect(lineConnector);
+                CustomizableLogicLineConnector connector = entry.Key;
+                CustomizableLogicConnectInfo info = entry.Value;
+
+                // Connects only when a connection was recorded and that info isn't already attached to
+                // this connector. The object casts force a reference comparison, so any == overload is
+                // bypassed.
+                if (info != null && ((object)info.LineConnector != (object)connector))
+                {
+                    info.Connect(connector);
+                }
             }
         }
 
@@ -85,25 +79,12 @@
         {
             CustomizableLogicLineUndoSnapshot copy = new CustomizableLogicLineUndoSnapshot(m_line);
 
-            copy.m_beforeLocation1 = m_beforeLocation1;
-            copy.m_beforeLocation2 = m_beforeLocation2;
-            copy.m_beforeLocation5 = m_beforeLocation5;
+            copy.Connector1BeforeLocation = Connector1BeforeLocation;
+            copy.Connector2BeforeLocation = Connector2BeforeLocation;
+            copy.Connector5BeforeLocation = Connector5BeforeLocation;
             copy.m_connectorDictionary = new Dictionary<CustomizableLogicLineConnector, CustomizableLogicConnectInfo>(m_connectorDictionary);
 
             return copy;
-        }
-
-        private void Reconnect(CustomizableLogicLineConnector connector)
-        {
-            CustomizableLogicConnectInfo info = m_connectorDictionary[connector];
-
-            // Connects only when a connection was recorded and that info isn't already attached to
-            // this connector. The object casts force a reference comparison, so any == overload is
-            // bypassed.
-            if (info != null && ((object)info.LineConnector != (object)connector))
-            {
-                info.Connect(connector);
-            }
         }     
     }
 }
